A request that is still waiting for its reply when the connection drops goes on waiting forever. If the same SmartFox object later reconnects and a new request with the same Id is sent, the old one takes the reply and the new one never hears back. Requests should stop waiting once the connection is lost, yet remain sendable again afterwards with their variables and callback.

Send attaches OnServerResponse to the SmartFox object for the EXTENSION_RESPONSE event just before the request goes out. The listener is detached again when a response is accepted, right after lastHandledEvent is set. That works as long as each request gets its reply. If the connection goes down in between, no reply to that request will come, and nothing in this path takes the listener off. The request object stays hooked to the SmartFox object and waits for the next response that carries its Id.

This matters because only the earliest listener with a given Id takes a response, and later ones wait for the next. Say request A is sent with one Id, the connection is lost, the same SmartFox object reconnects, and request B is sent with the same Id. Today two listeners are attached at that point. The single reply goes to A, so A's old callback runs with B's data and B gets nothing. If CONNECTION_LOST also detaches A, only B is attached when the reply arrives, and B's callback receives it. Whether the program keeps one SmartFox object across reconnects still has to be checked; if it builds a new one each time, the stale listener is merely left on the old object.

I want the request itself to listen for CONNECTION_LOST for as long as it is waiting. The alternative is to let the newest listener win instead of the earliest, but that would swap the replies of two live requests with the same Id, which the present order pairs up sensibly. Clearing leftovers at the start of the next Send does not help either, since the stale listener usually belongs to a different request object.

The two listeners have to come and go together, so I pair them in one helper for attaching and one for detaching. Each Send adds another set, and each removal should take off just one. If the same object is sent twice and one reply arrives, one pair goes and one remains for the second reply. If the connection drops with two pairs attached, the handler should run once per registration and clear both; this relies on the dispatcher treating repeated registrations separately, as the existing comment about each Send adding a listener already assumes. When a response is accepted, the connection listener must go too, or it would pile up over a session.

On a lost connection I deliberately leave the callback and Vars alone. Someone who keeps the request object and sends it again after reconnecting should still send the same variables and get an answer. I also do not invoke the callback, because there is no response to pass and a default value could be mistaken for a real one. Subclasses such as TADebugLevelUpER need no change. A test should cover the A and B sequence above, a resend of the same object after a drop with exactly one callback, and an ordinary reply that leaves neither listener attached.

@@ -92,8 +92,32 @@
 
 		// Only the earliest listener that has the same Id takes the response; later ones wait for the next.
 		lastHandledEvent = evt;
+		RemoveListeners();
+		return true;
+	}
+
+	/// <summary>
+	/// No reply can arrive for a request sent over a lost connection, so stop waiting for it.
+	/// The callback and Vars are kept, so that the request can be sent again after a reconnect.
+	/// </summary>
+	private void OnConnectionLost(BaseEvent evt)
+	{
+		RemoveListeners();
+	}
+
+	private void AddListeners()
+	{
+		sf.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnServerResponse);
+		sf.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+	}
+
+	/// <summary>
+	/// Detaches the pair of listeners that a single Send has added.
+	/// </summary>
+	private void RemoveListeners()
+	{
 		sf.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnServerResponse);
-		return true;
+		sf.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 	}
 
 	private void Cleanup()
@@ -131,9 +155,9 @@
 			return false;
 		}
 
-		// The listener is added before sending so that a quick reply is not missed. Each Send adds
-		// another listener.
-		sf.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnServerResponse);
+		// The listeners are added before sending so that a quick reply is not missed. Each Send adds
+		// another pair, which is removed by the response or by the loss of the connection.
+		AddListeners();
 		SFSObjectExtensions.DoSendLimitCheck(Vars, "[Requests] " + Id);
 		sf.Send(new ExtensionRequest(Id, Vars, room));
 		return true;
